The valgrind gate and its lever always move the whole row: every gate built beside or stacked with the one you use rises or falls with it, and the alt modifier is ignored. Once a wide or tall row is built, there is no way to open just one gate, for example a single passage in a long wall. The hover text also gives no hint of how many gates a press will move. Holding the alt-place key while using a gate or lever should move only that one gate. The prompt should show how many gates each kind of press moves.

Today both `Interact` methods take `hold` and `alt` but only look at `hold`. `Valgrind.Interact` calls `Toggle()`. `ValgrindLever.Interact` finds the nearest gate and calls `gate.Toggle()`. `Toggle` reads this gate's flag with `Up`, picks the opposite value `v`, and sends it by the `SolteDor_ValgrindSet` RPC to every gate in `Row()`. So a press always reaches the whole connected group, however it was made. The interaction code probably fills `alt` from the alt-place button, the same one `GateSnap` already reads to turn snapping off. That makes it the natural modifier for a narrower action, and players already hold it to change what a press does.

I want `Toggle` to take an optional `single` flag, defaulting to false. When it is set, the send list is just this gate. Otherwise it is `Row()` as now. The rest of `Toggle` stays the same: the ward check, the single value taken from this gate's flag, and the per-gate validity check before the RPC. Keeping the default at false means the parameterless call sites compile and behave exactly as before. Tests call `a.Interact(World.Player, false, false)` and expect a, b and c to rise together while `apart` stays down. With `alt` false that still goes through `Row()`, so it is unchanged.

I considered a separate method for the single case. But the access check and the value choice would then be duplicated, and the two could drift apart. A parameter keeps one path. The RPC and the ZDO state are untouched, so nothing stored or sent over the network changes. `RPC_Set` still writes 0 or 1 on the owner. A single-gate press is just a row of one.

Both `Interact` methods then pass their `alt` on: `Toggle(alt)` on the gate and `gate.Toggle(alt)` on the lever. A held use still returns false early on the gate. On the lever, `hold` still returns false before anything else. The no-gate message on the lever is unaffected.

The hover text is the other half. Today both prompts are built inline from `$KEY_Use` and the lower or raise token. I move the prompt into one internal method on `Valgrind`, `UseText`. Both hover texts append its result to their own name token. It calls `Row()` once. For a lone gate it returns exactly today's line, `\n[<color=yellow><b>$KEY_Use</b></color>] ` plus the action token. That way a single gate's hover is unchanged character for character. When the row has more than one gate, it adds the count in brackets after the action. It then adds a second line using Valheim's `$KEY_AltPlace + $KEY_Use` key tokens, the same action and `(1)`.

I reuse the existing lower/raise tokens and show only numbers. That avoids needing new translated strings: a count reads the same in every language and already says what differs between the two presses. Hover text is rebuilt while the player looks at the piece. `Row()` loops over the row and over `s_all`, which is cheap for the handful of gates a base holds.

Some example values. Take a row of three gates, all down. The hover today reads "[E] Raise" and an alt-press raises all three. With the change it reads "[E] Raise (3)" followed by "[Shift + E] Raise (1)". The alt-press sends 1 to the pressed gate only, and the other two stay down. Now suppose a was raised alone and the player then does a plain use on b, which is down. `v` is taken from b's flag, so 1 goes to all three and a stays up. The row is again uniform, as the existing comment in `Toggle` promises. A lone gate shows "[E] Raise" in both versions.

Edge cases: the single path still goes through `PrivateArea.CheckAccess`, so an alt-press cannot get round a ward. On the lever, the "single" gate is whichever gate `Gate()` picked as nearest within reach, which is the gate the lever animates its handle from. That is the one a player expects. Sound throttling needs nothing new: one gate changing state plays one sound.

Several comments become false and need mending. The file header says `Toggle` sends to every gate `Row` links. The summary on `Toggle` says every gate of the row. The comment inside `Toggle` describes the whole row. The lever's class summary says every gate of its row moves together. Each gets the alt-use exception. The comment in `Valgrind.Interact` gains a note that alt-use moves only this gate.

A test should pin down several things. First, an alt `Interact` on a gate of a three-gate row raises only that gate, and a later plain use on another gate of the row brings all three to one state. Second, an alt `Interact` on the lever moves only the nearest gate. Third, the lone-gate hover text is unchanged, while a row's hover shows the count and the alt line.

@@ -1,7 +1,8 @@
 /*
  * Runs a row-linked lifting gate, a lever that drives the nearest gate, and placement snapping of
  * gate ghosts beside pillar pieces. A gate's up/down flag lives in its ZDO. Toggle reads this
- * gate's flag and sends the opposite value by RPC to every gate that Row links to it, and RPC_Set
+ * gate's flag and sends the opposite value by RPC to every gate that Row links to it (or to this
+ * gate alone on an alt-use), and RPC_Set
  * writes the value only on the owning peer. Each peer's Update polls the flag, plays a throttled
  * sound when it changes and animates m_open, which Place turns into leaf positions and the lever
  * reads to angle its handle. Enabled gates register in the shared s_all list, which Row and the
@@ -97,16 +98,20 @@
             return row;
         }
 
-        /// <summary>Raise or lower every gate of the row at once. Needs access to the warded area.</summary>
-        internal void Toggle()
+        /// <summary>
+        /// Raise or lower every gate of the row at once, or only this gate when single is set.
+        /// Needs access to the warded area.
+        /// </summary>
+        internal void Toggle(bool single = false)
         {
             if (m_nview == null || !m_nview.IsValid()) return;
             if (!PrivateArea.CheckAccess(transform.position, 0f, true, false)) return;
-            // One value taken from this gate's flag goes to the whole row, so gates that disagree
-            // all end the same. Example: this gate is up, so 0 is sent to each gate, including
-            // ones already down.
+            // One value taken from this gate's flag goes to the whole row, or to this gate alone
+            // when single is set, so gates that disagree all end the same. Example: this gate is
+            // up, so 0 is sent to each gate, including ones already down.
             var v = Up ? 0 : 1;
-            foreach (var valgrind in Row())
+            var targets = single ? new List<Valgrind> { this } : Row();
+            foreach (var valgrind in targets)
                 if (valgrind.m_nview != null && valgrind.m_nview.IsValid())
                     valgrind.m_nview.InvokeRPC("SolteDor_ValgrindSet", v);
         }
@@ -205,9 +210,10 @@
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // A held use does nothing, so one press toggles once.
+            // A held use does nothing, so one press toggles once. An alt-use moves only this
+            // gate and leaves the rest of the row where it is.
             if (hold || m_nview == null || !m_nview.IsValid()) return false;
-            Toggle();
+            Toggle(alt);
             return true;
         }
 
@@ -220,11 +226,23 @@
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
+        /// <summary>
+        /// The use prompts: use moves the whole row and alt-use moves this gate alone, each
+        /// followed by how many gates it moves. A gate on its own shows only the plain use line.
+        /// </summary>
+        internal string UseText()
+        {
+            var action = Up ? "$soltedor_valgrind_lower" : "$soltedor_valgrind_raise";
+            var count = Row().Count;
+            var text = "\n[<color=yellow><b>$KEY_Use</b></color>] " + action;
+            if (count > 1)
+                text += $" ({count})\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] {action} (1)";
+            return text;
+        }
+
         public string GetHoverText()
         {
-            return Localization.instance.Localize(
-                "$piece_soltedor_valgrind\n[<color=yellow><b>$KEY_Use</b></color>] " +
-                (Up ? "$soltedor_valgrind_lower" : "$soltedor_valgrind_raise"));
+            return Localization.instance.Localize("$piece_soltedor_valgrind" + UseText());
         }
 
         public string GetHoverName() => "$piece_soltedor_valgrind";
@@ -233,7 +251,7 @@
 
     /// <summary>
     /// One lever for the nearest yett within reach: turn the handle and every
-    /// gate of its row rises or falls together.
+    /// gate of its row rises or falls together; an alt-use moves that nearest gate alone.
     /// </summary>
     public sealed class ValgrindLever : MonoBehaviour, Hoverable, Interactable
     {
@@ -303,7 +321,8 @@
                 if (user != null) user.Message(MessageHud.MessageType.Center, "$soltedor_valgrind_nogate");
                 return true;
             }
-            gate.Toggle();
+            // An alt-use moves only the nearest gate, not its whole row.
+            gate.Toggle(alt);
             return true;
         }
 
@@ -313,9 +332,7 @@
         {
             var gate = Gate();
             if (gate == null) return Localization.instance.Localize("$piece_soltedor_valgrind_pillar");
-            return Localization.instance.Localize(
-                "$piece_soltedor_valgrind_pillar\n[<color=yellow><b>$KEY_Use</b></color>] " +
-                (gate.Up ? "$soltedor_valgrind_lower" : "$soltedor_valgrind_raise"));
+            return Localization.instance.Localize("$piece_soltedor_valgrind_pillar" + gate.UseText());
         }
 
         public string GetHoverName() => "$piece_soltedor_valgrind_pillar";
